Resetting an episode record to defaults clears the per-level and chapter arrays in place and trusts that they still exist at their declared sizes. If a load has left one of them null or resized, the reset either fails or keeps the wrong size. A reset should always produce full-size, zeroed arrays.

InitValues is the defaults path for a fresh record, and probably also the fallback when the stored record turns out to be corrupted. For LevelCompleted, LevelSeenOnWorldMap, Gold, levelTime and FacebookPostSent it does not create new arrays. It walks whatever array each field holds, up to that array's Length, and writes 0 or false into every slot. That is only right if nothing has replaced the arrays made by the field initializers. When loading fills these fields from stored data, which is probably the case, a damaged or older record can leave a field null or at another length. InitValues then either throws on .Length or keeps the wrong size. A reset that is meant to recover from bad data then carries the bad shape forward.

I could add a null and length check in front of each loop and keep the loops. That would mean five extra conditionals with the sizes repeated in each one, and the loops would still only do what a fresh allocation already does. A new C# array is already all zeros or all false. So the simplest correct reset is to allocate each array again at the same size its declaration uses: 100 for the per-level int arrays and 5 for FacebookPostSent. The contents stay exactly what the loops wrote before. Only the size is now guaranteed.

Two examples. If Gold holds a 40-entry array when InitValues runs, the current code zeroes 40 slots, and a later Gold[60] = 1 throws. After the change Gold has 100 zeroed slots, and Gold[60] is valid. If LevelCompleted is null, the current code throws a NullReferenceException partway through the reset. After the change it ends up with 100 zeros. For a normal fresh record nothing changes: every slot is still 0 or false, and GetGoldCount returns 0.

Callers read these arrays through the fields each time they use them, for example episode.LevelCompleted[level] and episode.Gold[level]. Swapping the array instance should therefore break nothing, but anything that caches an array reference across a reset still needs to be checked. A test should assign short or null arrays, run the reset path, and assert that the lengths are 100 and 5 and all values are 0 or false.

@@ -48,30 +48,11 @@
         PyramidAlreadyUnlocked = false;
         FacebookPostLevel = 1;
 
-        for (int i = 0; i < LevelCompleted.Length; i++)
-        {
-            LevelCompleted[i] = 0;
-        }
-
-        for (int i = 0; i < LevelSeenOnWorldMap.Length; i++)
-        {
-            LevelSeenOnWorldMap[i] = 0;
-        }
-
-        for (int i = 0; i < Gold.Length; i++)
-        {
-            Gold[i] = 0;
-        }
-
-        for (int i = 0; i < levelTime.Length; i++)
-        {
-            levelTime[i] = 0;
-        }
-
-        for (int i = 0; i < FacebookPostSent.Length; i++)
-        {
-            FacebookPostSent[i] = false;
-        }
+        LevelCompleted = new int[100];
+        LevelSeenOnWorldMap = new int[100];
+        Gold = new int[100];
+        levelTime = new int[100];
+        FacebookPostSent = new bool[5];
     }
 
 
